Filling the music selection page is only partly safe from a worker thread. The list calls are marshalled one by one, but the labels, the Continue button and the selection of the first item are touched on whatever thread the caller is on. The user can also act on a half-filled list. In addition, an empty collection leaves the previous artist, album and artwork on show.

We want the page to be filled as one uninterrupted step on the UI thread, and an empty collection to bring back the placeholder texts and default artwork. Non-empty collections should show what they show today.

SetMediaCollection is evidently meant to be callable from a worker thread: the comment beside the Clear call says so, and that is why Clear, Add and the artwork change each have their own Invoke wrapper. The protection stops at those three. After the loop, the method writes the checked size, refreshes the checked info label, sets bitmapButtonContinue.Enabled, calls SetFirst on the list and assigns labelAlbum.Text and labelArtist.Text, all directly. If the caller is a worker, those controls are touched from the wrong thread, which Windows Forms does not support.

The second weakness comes from the gaps between the wrappers. Clear is one blocking call and every Add is another, so for a three-item collection the list alone takes four trips to the UI thread. Between trips the UI thread is free to process input. A user can therefore tick the first item while the second and third are still on their way.

Followed through, that case goes wrong today. The tick probably updates the checked totals through the list's check-change event. Then the loop ends, the size goes back to 0, the checked info label is refreshed and Continue is disabled. The item itself is still ticked in the list, so the page says nothing is chosen while the list says something is. When the fill is one call on the UI thread, the tick cannot be processed until all three items are in and the totals are at zero, and from then on it counts normally.

The third weakness is stated by the code's own comment: an empty collection leaves the details panel and artwork as they were. Suppose the first collection starts with an item whose album is "Rock & Roll" and whose author is "Someone", and the next collection is empty. The list is cleared, but the panel still reads "Rock & Roll" and "Someone" beside that item's artwork. It describes something that is no longer on the page.

With the new lines the same sequence ends in clearDetails. That puts back the localized ArtistData and AlbumData texts, which are what init puts on those labels when the page is built, and sets the picture box to defaultArtWork. The non-empty case keeps its result: if the text is short enough not to be trimmed, "Rock & Roll" is still assigned as "Rock && Roll", so the label shows a single ampersand and does not treat it as a mnemonic.

For the threading part I move the body of SetMediaCollection into a private fillPage and call it through a single Invoke. The alternative the code suggests is to go on as it began, with one more wrapper and delegate for each label, for the button and for SetFirst. That would cure the cross-thread access but leave the gaps, and so the lost tick, and it would make the list of small delegates longer still. One call settles both problems and makes the separate Clear, Add and artwork wrappers unnecessary.

I keep invoking through talvetraCheckBoxList and not through the page. The first thing the method does today is call Invoke on that same list, so it already needs a usable window handle there. Staying with the list means the new call works in the situations where the present one does and asks for nothing more. A call that is already on the UI thread still runs straight through. Invoke still blocks until the work is done, so the caller may rely on the page being filled when the method returns, just as it can now.

There is a price. When a worker fills the page, the window now cannot repaint between items, so a very large collection appears all at once after a pause instead of growing row by row. I accept that, because painting in between is exactly what lets the user act on a half-filled list. BeginInvoke would avoid blocking the worker but would let SetMediaCollection return before the list is filled. The wizard later asks this page for its paths, the user's choices and the item count, so I do not want that guarantee to weaken.

The details refresh exists twice, once after SetFirst and once in the selection handler, with the same trimming and ampersand doubling. I bring both together in showDetails. It takes the author, album and path as plain strings, since those are the only three values either place reads. I still call it explicitly after SetFirst. SetFirst probably raises the selection event as well, which would make the call redundant, but that has to be checked in the list, and the present code makes no such assumption either.

The locks go at the same time. They are taken on labelAlbum.Text, labelArtist.Text and pictureBoxAlbumArt.Image, which are the very values being replaced. Two threads arriving one after the other can end up locking different objects, so these locks never gave dependable exclusion. Once the fill and the selection handler both run on the UI thread there is nothing left for them to guard. The lock on the image would also throw if the picture box ever held no image, and that hazard disappears with it.

The selection handler then calls changeAlbumArt directly, without its own Invoke. That is right as long as the event arrives on the UI thread. For user clicks it does, and for a selection made during the fill it now does too, because SetFirst runs inside the marshalled call. Whether any other code moves the selection from a worker should still be checked, but the handler already writes its two labels directly, so it relies on the same condition today.

The placeholder texts get their own small method because init needs them before the default image is known. The constructor reads defaultArtWork from the picture box only after init has run. If init called clearDetails, it would assign a null image to the box, and the constructor would then remember null as the default. So init calls showDetailPlaceholders, which touches only the two labels, and clearDetails builds on it. The placeholders are assigned untrimmed and unescaped, as init does now.

Three comments have to follow the behaviour. The file header says the list is filled through Invoke, the summary of SetMediaCollection should say that the whole page is filled in one step and what an empty collection does, and the note on defaultArtWork ties it only to a path without loadable artwork, whereas it now also serves the empty list.

A test should host the page on a form and call SetMediaCollection from a worker while the form pumps messages. With three items it should find the first item's author and album in the labels, Continue disabled and the checked size at 0. A second call with an empty collection should then leave the two placeholder texts and the same image the page started with. A third call with items again should show details once more, which pins down that clearing the panel is not final. Running the same three steps from the UI thread should give the same answers.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that lists media items with check boxes, shows the count and size of the whole set
  * and of the checked items, and shows album art, artist and album for the highlighted item.
- * SetMediaCollection fills the list through Invoke and selects the first item. Check changes from
+ * SetMediaCollection fills the whole page in a single Invoke and selects the first item; an empty
+ * collection puts the details panel back to its placeholders. Check changes from
  * the list update the checked totals, which the caller reads back with GetResultItemsCount and
  * GetResultItemsSizeMB. Selection changes refresh the details panel and artwork through a per-path
  * image cache. The three buttons only raise onCancel, onGoBack and onContinue, leaving navigation
@@ -34,7 +35,8 @@
 
 		#region Constructor
 		/// <summary>
-		/// Designer-supplied image, shown whenever no artwork can be loaded for a path.
+		/// Designer-supplied image, shown whenever no artwork can be loaded for a path and
+		/// whenever the page is filled with an empty collection.
 		/// </summary>
 		private System.Drawing.Image defaultArtWork = null;
 		/// <summary>
@@ -168,12 +170,7 @@
 			if (artWork == null)
 				artWork = defaultArtWork;
 			if (artWork != null)
-			{
-				lock (pictureBoxAlbumArt.Image)
-				{
-					pictureBoxAlbumArt.Image = artWork;
-				}
-			}
+				pictureBoxAlbumArt.Image = artWork;
 		}
 		#endregion
 		// Cancel
@@ -216,40 +213,29 @@
 			this.label1.Text = String.Format(CheckBoxInfoFormat, count, sizeMB);
 		}
 
-		private void clearTalvetraCheckBoxListInvoke()
-		{
-			// Invoke runs Clear on the list's UI thread and blocks until it finishes, so
-			// SetMediaCollection can be called from a worker thread.
-			this.talvetraCheckBoxList.Invoke(new ClearTalvetraCheckBoxListDelegate(this.talvetraCheckBoxList.Clear));
-		}
-		private delegate void ClearTalvetraCheckBoxListDelegate();
-
-		private void addTalvetraCheckBoxListInvoke(MediaItemDisplay item)
-		{
-			object[] pList = new object[]{item};
-			this.talvetraCheckBoxList.Invoke(new AddTalvetraCheckBoxListDelegate(this.talvetraCheckBoxList.Add), pList);
-		}
-		private delegate void AddTalvetraCheckBoxListDelegate(MediaItemDisplay item);
-
-		private void changeAlbumArtInvoke(String path)
-		{
-			object[] pList = new object[]{path};
-			// The art change goes through this control's own Invoke, for the same reason as the
-			// list calls.
-			this.Invoke(new ChangeAlbumArtDelegate(this.changeAlbumArt), pList);
-		}
-		private delegate void ChangeAlbumArtDelegate(String path);
-
 		/// <summary>
 		/// Replaces the list contents and resets the checked totals, so Continue stays disabled
-		/// until the user checks an item.
+		/// until the user checks an item. An empty collection also resets the details panel.
 		/// </summary>
 		public void SetMediaCollection(MediaItemCollectionDisplay mediaItems)
 		{
-			this.clearTalvetraCheckBoxListInvoke();
+			// Invoke runs the whole fill on the list's UI thread and blocks until it finishes, so
+			// this method can be called from a worker thread and the user never gets to act on a
+			// half-filled page.
+			object[] pList = new object[]{mediaItems};
+			this.talvetraCheckBoxList.Invoke(new FillPageDelegate(this.fillPage), pList);
+		}
+		private delegate void FillPageDelegate(MediaItemCollectionDisplay mediaItems);
+
+		/// <summary>
+		/// Must run on the UI thread; SetMediaCollection takes care of that.
+		/// </summary>
+		private void fillPage(MediaItemCollectionDisplay mediaItems)
+		{
+			this.talvetraCheckBoxList.Clear();
 			foreach(MediaItemDisplay mediaItem in mediaItems.Items)
 			{
-				this.addTalvetraCheckBoxListInvoke(mediaItem);
+				this.talvetraCheckBoxList.Add(mediaItem);
 			}
 			// The total size is rounded up to one decimal, e.g. 12.31 MB becomes Ceiling(123.1) /
 			// 10 = 12.4.
@@ -258,22 +244,48 @@
 			mediaItemsSizeMB = 0;
 			updateCheckBoxInfo(mediaItemsCount, mediaItemsSizeMB);
 			bitmapButtonContinue.Enabled = mediaItemsCount == 0 ? false : true;
-			// An empty collection leaves the details panel and artwork as they were.
 			if (mediaItems.Items.Count != 0)
 			{
-				this.talvetraCheckBoxList.SetFirst();	
-				lock (this.labelAlbum.Text)
-				{
-					// Ampersands are doubled after trimming, since Windows Forms labels read a
-					// lone & as a mnemonic prefix.
-					this.labelAlbum.Text = trimText(this.talvetraCheckBoxList.SelectedItem.Album).Replace("&", "&&");
-				}
-				lock (this.labelArtist.Text)
-				{
-					this.labelArtist.Text = trimText(this.talvetraCheckBoxList.SelectedItem.Author).Replace("&", "&&");
-				}
-				this.changeAlbumArtInvoke(talvetraCheckBoxList.SelectedItem.Path);
-			}
+				this.talvetraCheckBoxList.SetFirst();
+				this.showDetails(this.talvetraCheckBoxList.SelectedItem.Author,
+					this.talvetraCheckBoxList.SelectedItem.Album,
+					this.talvetraCheckBoxList.SelectedItem.Path);
+			}
+			else
+			{
+				// Nothing is left to describe, so the previous item must not stay on show.
+				this.clearDetails();
+			}
+		}
+
+		/// <summary>
+		/// Shows artist, album and artwork of one item. Must run on the UI thread.
+		/// </summary>
+		private void showDetails(String author, String album, String path)
+		{
+			// Ampersands are doubled after trimming, since Windows Forms labels read a lone & as
+			// a mnemonic prefix.
+			this.labelAlbum.Text = trimText(album).Replace("&", "&&");
+			this.labelArtist.Text = trimText(author).Replace("&", "&&");
+			this.changeAlbumArt(path);
+		}
+
+		/// <summary>
+		/// Puts the details panel back to the state it has before any item is shown.
+		/// </summary>
+		private void clearDetails()
+		{
+			this.showDetailPlaceholders();
+			this.pictureBoxAlbumArt.Image = defaultArtWork;
+		}
+
+		/// <summary>
+		/// Sets the label texts only, because init calls this before defaultArtWork is known.
+		/// </summary>
+		private void showDetailPlaceholders()
+		{
+			this.labelArtist.Text = Localizer.GetString("ArtistData");
+			this.labelAlbum.Text = Localizer.GetString("AlbumData");
 		}
 
 		/// <summary>
@@ -345,9 +357,8 @@
 			label2.Text = Localizer.GetString("ChooseMusicTitle");	
 			labelTotalInfo.Text = Localizer.GetString("TotalInfo");
 			labelArtistTitle.Text = Localizer.GetString("ArtistTitle");
-			labelArtist.Text = Localizer.GetString("ArtistData");
 			labelAlbumTitle.Text = Localizer.GetString("AlbumTitle");
-			labelAlbum.Text = Localizer.GetString("AlbumData");
+			showDetailPlaceholders();
 		}
 		#endregion
 		#region Component Designer generated code
@@ -579,15 +590,7 @@
 		/// </summary>
 		private void talvetraCheckBoxList_SelectdItemChangeEvent(object sender, SelectdItemChangeEventArgs arg)
 		{
-			lock (this.labelAlbum.Text)
-			{
-				this.labelAlbum.Text = trimText(arg.item.Album).Replace("&", "&&");
-			}
-			lock (this.labelArtist.Text)
-			{
-				this.labelArtist.Text = trimText(arg.item.Author).Replace("&", "&&");
-			}
-			this.changeAlbumArtInvoke(arg.item.Path);
+			this.showDetails(arg.item.Author, arg.item.Album, arg.item.Path);
 		}
 		#endregion
 		/// <summary>
